The scroll dash ignores walls. It keeps driving the body along its heading for the whole duration, including any time earned from passes. If the player dashes into a wall at an angle, the body grinds against it instead of running along it. If the player dashes straight into a wall or a corner, the skill spends its entire duration pushing against stone.

The dash should glance off walls it meets at an angle and carry on along them. It should end early once it is clearly pinned and not getting anywhere. It should still behave exactly as today on open ground, slopes and while falling.

The state does its own movement and never calls the base FixedUpdate. Each tick it takes `direction`, the ground-plane heading that steering updates from move input, and multiplies it by `characterBody.moveSpeed * speedMultiplier`. That velocity goes into `controller.ScrollVelocity`. The authority also writes it into `characterMotor.velocity`, keeping the vertical component. Nothing looks at what lies ahead. The state ends only when `elapsed >= baseDuration + extraDuration`, so the dash always runs at least the full base duration no matter what the body is doing.

Two kinds of waste follow. A wall struck at an angle leaves the motor pressing into it: the velocity still points partly into the surface, and the body crawls or sticks depending on how the motor resolves the contact. A wall struck head-on, or a corner, stops the body completely. The state still lasts its base duration (the stock ToolbotDash value, or the 2 second fallback in OnEnter) plus any pass extension. That is the whole skill spent facing stone while the character animates a sprint.

I want two behaviours. First, before velocity is built each tick, sweep the body's capsule a short way along the wanted heading against world geometry. If it meets something steep enough to be a wall, project the heading onto the wall's plane, flatten it and renormalise it, so the body slides along at full dash speed. Second, the authority watches how far the body actually moved horizontally against how far last tick's velocity should have carried it. When the real step stays a small fraction of the expected one for long enough, the dash ends early through the same `outer.SetNextStateToMain()` call.

I keep `direction` as the player's intent and add a separate `heading` for the direction actually travelled. If I overwrote `direction` with the slid heading, a player holding no input would be permanently turned by the first wall touched. Keeping them apart means that once the body runs past the end of a wall, the cast stops hitting and the dash returns to the original line. Steering still writes `direction` only, and the comment about keeping the previous direction with no input stays true. Velocity, `ScrollVelocity` and `characterDirection.forward` now follow `heading`, so ScrollHooks and SecondaryArmAnimator see the velocity the body really moves with.

The sweep needs the same world-space capsule that Contacts already builds for its overlap: radius scaled by the larger horizontal scale, half segment clamped at zero. I don't want a second copy of that arithmetic, so I move it into a helper that returns both segment ends and the radius. Contacts then feeds those straight into `Physics.OverlapCapsule`, with the same mask and trigger mode as now. The enemy filter and the HealthComponent keying are untouched, so pass counting does not change.

The cast itself uses `LayerIndex.world.mask` with triggers ignored. Its length is this tick's travel plus a small skin, so it only reacts to walls the body is about to reach. The radius is shrunk by a tenth. That raises the bottom of the swept capsule slightly off the floor the body stands on and lets a wall the body already touches register as a hit at a small distance. A plain sweep would miss a collider it overlaps at the start.

A hit only counts as a wall when the absolute `normal.y` is below 0.7. Ramps, floors and ceilings are left to the motor as today, so climbing slopes and falling are unaffected. I allow two deflections per tick so an inside corner first slides along one face and then checks the next. If a projection comes out shorter than 0.2 — the heading within about eleven and a half degrees of the wall normal — I don't slide. A near head-on hit would otherwise flick the body sideways along the wall at full speed. In that case the current heading is returned and the body pushes, which the stall check then resolves.

The stall check runs only on authority, which is the only copy that writes velocity and the only one allowed to end the state. I measure the flattened `position - previous` before `previous` is overwritten and compare it with `expectedStep`. `expectedStep` is the per-tick horizontal distance the velocity of the previous tick asked for. It is zero until FixedUpdate first sets a velocity, and OnEnter zeroes the motor anyway, so the first tick can never count as stalled. It stays zero without a characterMotor, because no velocity is ever written then and a stall would be meaningless.

Falling straight down still counts as a stall, because the comparison is horizontal against the horizontal velocity. Any tick that covers at least a fifth of the expected step resets the stall timer. So brief snags on small geometry don't end the dash; only about 0.3 seconds of near-zero progress does.

An example: take a speed of 20 from `moveSpeed * speedMultiplier` and 60 ticks a second. Each tick then expects about 0.333 units, and a tick under roughly 0.067 counts toward the stall. Dashing straight into a wall today runs the full base duration plus extensions against it. With the change, about eighteen blocked ticks end it. Dashing at a wall 45 degrees off its normal today loses most of the motion to the contact. With the change, the sweep hits, the projected heading has length about 0.707 (well above 0.2), and after normalising the body runs along the wall at the full 20 units a second.

Networking needs no protocol change. OnSerialize still writes only `direction`. `heading` is derived on every copy from `direction`, the body's position and the level, so non-authority copies face and report the slid direction themselves. Only the authority's velocity actually moves the body, as before. I add a comment there saying why `heading` is not sent, and I update the file header so it mentions the sliding and the early end.

The trail logic is untouched. It measures the real foot-position gap from `last`, so sliding along a wall simply lays points along the wall. The pass tracker's moving flag still uses the full three-dimensional `step` and `travelled`, exactly as now, so extensions are earned the same way. The end-time comment gets one clause for the stall case. `heading` is set to `direction` in OnEnter right after `direction` is normalised, so it is sensible before the first tick.

A test should pin several cases. On open ground the velocity and facing match today's output exactly. A 45 degree wall yields a tangential heading of unit length with zero y. A wall within the head-on cone leaves the heading unchanged. A slope with `normal.y` at or above 0.7 is never deflected. Pinned ticks end the dash after about 0.3 seconds of accumulated stall, while an airborne body falling with clear space ahead keeps going. One more case should show that Contacts returns the same set of enemy ids it did before the capsule arithmetic moved.

@@ -1,9 +1,11 @@
 /*
  * Sets the readiness rules for the browse and scroll skills and runs the scroll dash itself.
  * ScrollState takes its tuning from a stock ToolbotDash. Each fixed tick it steers on the ground
- * plane by move input, sets velocity from sprint move speed, and on the server drops trail points
- * at fixed spacing along the path. On authority it samples which enemies the body's capsule
- * overlaps and lengthens the dash by whatever the pass tracker reports. The controller's Scrolling
+ * plane by move input, sweeps the body's capsule ahead so walls met at an angle are slid along,
+ * sets velocity from sprint move speed, and on the server drops trail points at fixed spacing
+ * along the path. On authority it samples which enemies the body's capsule overlaps, lengthens
+ * the dash by whatever the pass tracker reports, and ends the dash early once the body has made
+ * almost no horizontal progress for a short while. The controller's Scrolling
  * flag is set on enter and cleared on exit, and ScrollHooks and SecondaryArmAnimator read it while
  * the dash runs.
  */
@@ -48,6 +50,27 @@
     private Vector3 direction, last, previous;
     private float elapsed, extraDuration;
     private float travelled;
+    // direction is the steering intent; heading is where the body actually travels after any
+    // wall deflection, and is rebuilt from direction every tick.
+    private Vector3 heading;
+    // stalled is how long the authority has made almost no horizontal progress, and expectedStep
+    // is the horizontal distance the previous tick's velocity asked for.
+    private float stalled, expectedStep;
+    // Hits whose normal has an absolute y below this count as walls; flatter ones are floors,
+    // ramps or ceilings and are left to the motor.
+    private const float WallNormalY = 0.7f;
+    // Extra look-ahead beyond one tick of travel, so walls are met just before contact.
+    private const float WallSkin = 0.25f;
+    // The sweep uses a slightly thinner capsule so the floor underfoot is not hit and a wall
+    // already touched still is.
+    private const float WallRadiusScale = 0.9f;
+    // A slide shorter than this (heading within about 11.5 degrees of the wall normal) is treated
+    // as head-on: the heading is kept and the stall check decides.
+    private const float HeadOnSlide = 0.2f;
+    // A tick moving less than this fraction of the expected step counts toward the stall, and
+    // the dash ends once the stall lasts StallTime seconds.
+    private const float StallRatio = 0.2f;
+    private const float StallTime = 0.3f;
     private readonly ScrollPassTracker passes = new();
     private readonly HashSet<int> touching = new();
     private CapsuleCollider capsule;
@@ -79,6 +102,7 @@
         direction.y = 0f;
         if (direction.sqrMagnitude < 0.01f) direction = characterDirection.forward;
         direction.Normalize();
+        heading = direction;
         var controller = GetComponent<MicroController>();
         if (controller) controller.Scrolling = true;
         characterBody.isSprinting = true;
@@ -108,6 +132,12 @@
             // Each step counts at most 30 units toward travelled, and the tracker's flag is true
             // only after 0.1 units of total travel and more than 0.01 of movement this tick.
             var step = (position - previous).magnitude;
+            // Progress is judged on the ground plane only, so falling straight down never counts
+            // as a stall; any tick covering at least StallRatio of the expected step resets it.
+            var flat = position - previous;
+            flat.y = 0f;
+            if (expectedStep > 0f && flat.magnitude < expectedStep * StallRatio) stalled += GetDeltaTime();
+            else stalled = 0f;
             travelled += Mathf.Min(step, 30f);
             previous = position;
             Contacts();
@@ -128,7 +158,13 @@
             characterBody.isSprinting = true;
             characterBody.RecalculateStats();
         }
-        var velocity = direction * characterBody.moveSpeed * speedMultiplier;
+        // The wanted direction is swept against the world first, so a wall met at an angle turns
+        // the travel along it at full speed; direction itself is left alone, so the dash returns
+        // to its line once the wall ends.
+        var speed = characterBody.moveSpeed * speedMultiplier;
+        heading = Deflect(direction, speed * GetDeltaTime());
+        var velocity = heading * speed;
+        expectedStep = characterMotor ? speed * GetDeltaTime() : 0f;
         var controller = GetComponent<MicroController>();
         if (controller) controller.ScrollVelocity = velocity;
         if (characterMotor)
@@ -140,7 +176,8 @@
             if (isAuthority)
                 characterMotor.velocity = new Vector3(velocity.x, characterMotor.velocity.y, velocity.z);
         }
-        if (characterDirection) characterDirection.forward = direction;
+        // The body faces where it actually travels, which differs from direction while sliding.
+        if (characterDirection) characterDirection.forward = heading;
         // The server leaves a point every ScrollSpacing along the line from last; with a spacing
         // of 2 and a gap of 5, points go at 2 and 4, and last moves forward by 4 so the leftover 1
         // carries into the next tick. A gap of 30 or more counts as a jump: last resets and no
@@ -157,23 +194,16 @@
             last = position;
         }
         // Only the authority ends the state, once elapsed reaches the base duration plus every
-        // extension earned.
-        if (isAuthority && elapsed >= baseDuration + extraDuration) outer.SetNextStateToMain();
+        // extension earned, or earlier once the body has been pinned for StallTime seconds.
+        if (isAuthority && (elapsed >= baseDuration + extraDuration || stalled >= StallTime))
+            outer.SetNextStateToMain();
     }
 
     private void Contacts()
     {
         touching.Clear();
-        if (!capsule) return;
-        var scale = capsule.transform.lossyScale;
-        // The capsule is rebuilt in world space: the radius is scaled by the larger horizontal
-        // scale, and the half segment is half the scaled height minus the radius, clamped at 0, so
-        // a short capsule becomes a sphere.
-        var radius = capsule.radius * Mathf.Max(Mathf.Abs(scale.x), Mathf.Abs(scale.z));
-        var half = Mathf.Max(0f, capsule.height * Mathf.Abs(scale.y) * 0.5f - radius);
-        var center = capsule.transform.TransformPoint(capsule.center);
-        var axis = capsule.transform.up * half;
-        foreach (var collider in Physics.OverlapCapsule(center - axis, center + axis, radius,
+        if (!WorldCapsule(out var bottom, out var top, out var radius)) return;
+        foreach (var collider in Physics.OverlapCapsule(bottom, top, radius,
             LayerIndex.entityPrecise.mask, QueryTriggerInteraction.Collide))
         {
             var hurtBox = collider.GetComponent<HurtBox>();
@@ -186,6 +216,46 @@
         }
     }
 
+    private bool WorldCapsule(out Vector3 bottom, out Vector3 top, out float radius)
+    {
+        bottom = top = Vector3.zero;
+        radius = 0f;
+        if (!capsule) return false;
+        var scale = capsule.transform.lossyScale;
+        // The capsule is rebuilt in world space: the radius is scaled by the larger horizontal
+        // scale, and the half segment is half the scaled height minus the radius, clamped at 0, so
+        // a short capsule becomes a sphere.
+        radius = capsule.radius * Mathf.Max(Mathf.Abs(scale.x), Mathf.Abs(scale.z));
+        var half = Mathf.Max(0f, capsule.height * Mathf.Abs(scale.y) * 0.5f - radius);
+        var center = capsule.transform.TransformPoint(capsule.center);
+        var axis = capsule.transform.up * half;
+        bottom = center - axis;
+        top = center + axis;
+        return true;
+    }
+
+    private Vector3 Deflect(Vector3 wanted, float distance)
+    {
+        if (!WorldCapsule(out var bottom, out var top, out var radius)) return wanted;
+        var path = wanted;
+        // Two passes let an inside corner slide off the first face and then check the next; a
+        // third wall in the same tick is simply pushed into and left to the stall check.
+        for (var i = 0; i < 2; i++)
+        {
+            if (!Physics.CapsuleCast(bottom, top, radius * WallRadiusScale, path, out var hit, distance + WallSkin,
+                LayerIndex.world.mask, QueryTriggerInteraction.Ignore))
+                return path;
+            // Floors, ramps and ceilings are not deflected, so climbing and falling behave as
+            // before.
+            if (Mathf.Abs(hit.normal.y) >= WallNormalY) return path;
+            var slid = Vector3.ProjectOnPlane(path, hit.normal);
+            slid.y = 0f;
+            if (slid.sqrMagnitude < HeadOnSlide * HeadOnSlide) return path;
+            path = slid.normalized;
+        }
+        return path;
+    }
+
     public override void OnExit()
     {
         // The same armor scope wraps the base exit, so an ArmorBoost removal for this body is
@@ -218,7 +288,8 @@
     {
         base.OnSerialize(writer);
         // The direction travels with the state so non-authority copies steer the same way, and it
-        // is normalized again on read.
+        // is normalized again on read. heading is not sent: every copy derives it each tick from
+        // direction and the level geometry.
         writer.Write(direction);
     }
 
